Field descriptors for a data object type are read once and then reused for as long as the process runs. If a type's metadata changes later through TypeDescriptor, for example because a description provider or extra attributes are registered after the first grid is bound, lookups still return the old set of fields. The result then depends on which happens first, the registration or the first lookup. Lookups made after such a change should reflect it, for the changed type and types derived from it. Unaffected types should keep their shared descriptor, and descriptors already handed out should stay usable.

The class holds one descriptor per data object type and shares it among all objects of that type. The accessors dictionary is static, and lastType with lastObjectTypeDescriptor acts as a shortcut in front of it. When the requested type equals lastType and the remembered descriptor is not null, the lookup returns that descriptor at once. Nothing in that condition asks whether the descriptor still matches what TypeDescriptor would say about the type today.

That would be harmless if the metadata came from plain reflection, which is fixed for a loaded type. The comment above the creation method says it works with PropertyDescriptor, though, and TypeDescriptor is open to change at run time: a program can add or remove a description provider for a type, or add attributes to it. Whichever descriptor is built first wins, so the same registration takes effect or is lost depending on timing.

Take a Customer type with two properties. The first lookup yields a descriptor with Count 2, and lastType becomes Customer. The program then registers a provider that exposes a third property, Discount. Under the present lines the next lookup for Customer finds lastType equal and returns the same descriptor, still with Count 2. Under the new lines the registration raises TypeDescriptor.Refreshed with Customer as TypeChanged, the next lookup forgets the remembered pair and the cached entry before it reaches the comparison, and the descriptor built afresh has Count 3.

TypeDescriptor already announces these changes through its Refreshed event, so I listen to that instead of adding a method that callers must remember to call. Code that registers a provider has no reason to know that this internal class exists, and a manual reset would leave the ordering trap in place for anyone who forgets it. A static constructor is the natural place to subscribe, since it runs before the first lookup and runs only once. The subscription lives as long as the process, which matches the static cache it serves.

The handler must not touch the cache itself. TypeDescriptor can raise Refreshed while a descriptor is being created, for instance when it installs a provider that the type declares through an attribute. At that moment the lookup on the same thread has taken accessors, so a handler that tried to take it as well would wait for itself. OnTypeRefreshed therefore only records the type in refreshedTypes under a short lock, and the next lookup does the dropping while it owns the dictionary. Neither side waits for anything else while it holds that lock, so no ordering problem arises between the two.

This also covers a change that arrives on another thread while a descriptor is being built. The type stays in the list, and the following lookup discards whatever was stored in the meantime. The price is that a type which triggers the event during its own first creation may be built twice. That should happen only once per type, because a declared provider is installed a single time.

Clearing the whole cache on every event would be shorter, but the class exists to keep heavy metadata shared, and one registration should not make every other type pay again. I drop a cached type only when the changed type is assignable from it. If Person is refreshed while Customer, derived from Person, and an unrelated Order are both cached, Customer goes and Order keeps its descriptor. Derived types have to be included because they inherit metadata from the base. The lastType pair is simply reset whenever anything is pending, since refilling it costs one dictionary lookup.

Descriptors already handed out are not modified, only forgotten by the cache, so an enumeration in progress finishes over the fields it started with. The data object accessor asks for the descriptor again on each use, so its count can now differ before and after a change. That is the intended result, but whether a bound grid copes with it without rebinding still has to be checked. The accessor also relies on the lookup for field validation, and a rebuild probably runs that validation again, so a provider that introduces a duplicate id would be reported at the next lookup.

Repeated refreshes with no lookup in between must not pile up, so the handler skips a type that is already recorded. The list is then bounded by the number of distinct types. When nothing is pending, a lookup pays for one uncontended lock and a count check, which is small beside the sharing it protects.

A test should look up a type, add a provider that exposes one more property, and expect the new field on the next lookup. It should do the same with the provider registered on a base type, and check that an unrelated type still returns the same instance. A further case with a provider declared by attribute on the type would pin down that the first lookup finishes instead of hanging.

@@ -12,7 +12,8 @@
     ///instances. It is used when we need to connect a data object and IDataField instances that we
     ///download to a DataGrid control. The latter requires IDataAccessor wrapper and each item in it.
     ///So - the idea to store heavy metadata in a shared class object. Initialized in the first describe
-    ///through the data object of a type.
+    ///through the data object of a type. When the metadata of a type is changed through TypeDescriptor,
+    ///the descriptors of this type and of its descendants are created anew on the next request.
     internal class DataObjectTypeDescriptor
     {
         private static Type lastType = null;
@@ -27,6 +28,15 @@
         //Accessors is used to store DataObjectTypeDescriptor instances equal to classes with explored properties.
         private static IDictionary<Type, DataObjectTypeDescriptor> accessors = new Dictionary<Type, DataObjectTypeDescriptor>();
 
+        //Types refreshed by TypeDescriptor whose descriptors are not dropped from accessors yet. Guarded by its own lock.
+        private static readonly List<Type> refreshedTypes = new List<Type>();
+
+
+        static DataObjectTypeDescriptor()
+        {
+            TypeDescriptor.Refreshed += OnTypeRefreshed;
+        }
+
 
         private DataObjectTypeDescriptor(Type dataObjectType, IEnumerable<DataObjectPropertyDescriptor> dataFields)
         {
@@ -107,7 +117,8 @@
 
 
         ///There are some objects that may be of one type. For example, all of customer data objects. Such data objects
-        ///will reference one DataObjectTypeDescriptor through the static cache Accessors.
+        ///will reference one DataObjectTypeDescriptor through the static cache Accessors. An instance returned earlier
+        ///is never modified, so after a metadata change it should be requested again to see the actual fields.
         public static DataObjectTypeDescriptor GetDataTypeDescriptor(Type dataType)
         {
             IDictionary<Type, DataObjectTypeDescriptor> accesses = null;
@@ -118,6 +129,8 @@
 
             try
             {
+                DropRefreshedDescriptors(accesses);
+
                 if ((lastObjectTypeDescriptor != null) && (dataType.Equals(lastType)))
                     obj = lastObjectTypeDescriptor;
                 else
@@ -144,6 +157,47 @@
 
 
 
+        ///Remembers the type whose metadata has been changed. TypeDescriptor can raise this event while a descriptor
+        ///is being created, i.e. while accessors is taken by the same thread, so the cache must not be touched here.
+        private static void OnTypeRefreshed(RefreshEventArgs e)
+        {
+            lock (refreshedTypes)
+            {
+                if (refreshedTypes.Contains(e.TypeChanged) == false)
+                    refreshedTypes.Add(e.TypeChanged);
+            }
+        }
+
+
+        ///Removes descriptors of the refreshed types and of their descendants from the cache.
+        ///Must be called only by the thread that has taken accessors.
+        private static void DropRefreshedDescriptors(IDictionary<Type, DataObjectTypeDescriptor> accesses)
+        {
+            Type[] changedTypes;
+
+            lock (refreshedTypes)
+            {
+                if (refreshedTypes.Count == 0)
+                    return;
+
+                changedTypes = refreshedTypes.ToArray();
+                refreshedTypes.Clear();
+            }
+
+            lastObjectTypeDescriptor = null;
+            lastType = null;
+
+            foreach (Type cachedType in new List<Type>(accesses.Keys))
+                foreach (Type changedType in changedTypes)
+                    if (changedType.IsAssignableFrom(cachedType))
+                    {
+                        accesses.Remove(cachedType);
+                        break;
+                    }
+        }
+
+
+
         //Describes properties of the specified type.
         ///We use PropertyDescriptor to create descriptor zooms over properties since we can analyze attributes from a base class.
         ///I'm not sure whether this makes sense since we hopefully describe public properties only.
